Several tests ask the device for an Image and never dispose it. This affects the certificate reads, both camera reads, the IR frame reads and the data-format conversion. Each one leaves a GDI+ object alive until the finaliser runs. If the device built the Image from a file in the test folder, that file may also stay locked when the folder is deleted at the end of the test.

Every Image the device hands back should be released when its test ends, whether the asserts pass or fail. This includes frames returned by IR reads that are expected to fail.

The tests that read pictures through the device treat the returned Image as a throwaway. They check a width, a height, a RawFormat or a colour, then leave the object to the garbage collector. In the USB camera test the Image is never even stored. The expression device.CameraReadImage(ref data).Width reads 16 from it and drops it on the spot. The network camera test does the same with CameraReadImageEx.

An Image holds an unmanaged GDI+ handle. The file does dispose the bitmap it builds itself: the IsBlackAndWhiteBitmap theory wraps its Bitmap in using. The device's images, by contrast, are left open. That gap exists in every test that receives an Image.

The practical worry is the test folder. Each test writes its frames and photos there, and the folder is probably deleted recursively once the device is disposed. An Image the device built straight from a path in that folder would keep the file locked on Windows, and the deletion would then fail with an IOException. That would hide the real outcome of the test. Whether Device loads from a path or from a stream still has to be checked. Either way, nothing in the tests releases the handle, so a test cannot rely on the folder going away cleanly.

Where the asserts sit matters too. The device call sits inside Assert.True, for example Assert.True(device.CertReadImage2(InputEnum.Read, CertTypeEnum.FID, out image, ref data)). If the call returns false, the assert throws and the test leaves the method before any cleanup could run. Whatever the call put into image is then abandoned. Simply adding image.Dispose() at the end of each test would be too weak for the same reason: the first failing assert skips it.

So I split each call from its assert. The boolean result goes into a local, named succeeded in most places, and the returned image is wrapped with using (image) straight away. All the checks then go inside that block, Assert.True(succeeded) included. The checks themselves stay exactly as they are, in the same order, with the same expected values. Only their position changes. A test that failed before fails at the same assert now, and a test that passed still passes.

For the out parameter in the certificate reads, the expression form using (image) is the natural choice. The local is definitely assigned once the call returns, and nothing inside the block reassigns it. In the camera tests and IRCameraReadRGBImage the Image comes back as a return value, so a using statement declaring a local named image fits. IRCameraImageDataFormat also returns its Image. I wrap the whole group there: the RawFormat check, the FF D8 check on data and the green-channel pixel read. The pixel read casts to Bitmap, so the image has to stay alive until that read is done.

ExtendedCertRead already has a local called read, the ReadCertInfo, so the boolean there cannot be named read. Calling it succeeded avoids the clash and reads the same across tests.

The paired IR reads fill rgb and gray through ref. These locals start as null, and a using over null is legal in C#, so stacking using (rgb) and using (gray) is safe even if the device leaves one or both untouched. In IRCamerasReadRGBAndGrayImageGivesBothFrames the call is expected to succeed. Splitting it from Assert.True still matters there, so that a regression returning false does not leak the frames it did produce.

The theory IRReadsOfBothFramesTellWhichIsMissing is the subtle case. The read is expected to fail in every row, yet in the RGB-alone and grey-alone rows the device may well have decoded the frame it found before reporting the other one missing. Take the row rgbFrame false, grayFrame true, expected 1. Under the present lines, gray may come back holding a decoded Image while Assert.False passes, and nothing ever releases it. Under the new lines the result is kept in imageRead. The asserts run inside using (rgb) and using (gray), so that Image is disposed at the end of the block however the asserts turn out. In the row with neither frame, expected 3, both locals probably stay null and the using blocks do nothing.

The data read in that theory passes rgbData and grayData by ref, never rgb or gray. Keeping it inside the block therefore triggers no warning about reassigning a using resource. It also keeps the two error-code checks side by side as before.

Before this change, the camera test with a red 16-by-16 camera.jpg gives width 16 and data equal to picture, and the Image then waits for finalisation. After it, the same values are checked inside using (Image image = device.CameraReadImage(ref data)), and the Image is released before the method returns. The folder cleanup that follows then meets no handle from this test.

I considered moving the cleanup into the fixture instead, by collecting every Image in a list the way errors collects OnError events and disposing them in Dispose. It would touch fewer tests. But it needs every test to register its images, which is just as many call sites and less obvious when reading a single test. It would also hold the handles until after the device is disposed rather than releasing them where they are used. A using at the point of use matches how the file already treats the bitmaps it creates.

I am leaving the face-detection test as it is. It receives a byte array rather than an Image, and its ManualResetEvent may still be signalled from the detection thread. Disposing that event early could throw on a late callback, which is a separate question from this task.

What pins the change down is the tests themselves. Every path that obtains an Image from the device now releases it inside the test. A leftover lock on a frame or photo file would then show up as a failed folder deletion, not pass silently. No expected value, message or error code changes, and no check is dropped or loosened.

@@ -134,13 +134,19 @@
             byte[] data = null;
 
             Assert.True(device.CertOpen(IntPtr.Zero));
-            Assert.True(device.CertRead(ref info, InputEnum.Read, out dubiety, new StringBuilder(1024), out image, ref data));
-            Assert.Equal("张三", info.szName);
-            Assert.Equal("110101199001011234", info.szCertificateNumber);
-            // data must equal the saved JPEG byte for byte, while image must decode to the
-            // 16-pixel-wide picture.
-            Assert.Equal(photo, data);
-            Assert.Equal(16, image.Width);
+            bool succeeded = device.CertRead(ref info, InputEnum.Read, out dubiety, new StringBuilder(1024), out image, ref data);
+            // The Image the device hands back is disposed whatever the asserts find, so no GDI+
+            // handle or lock on photo.jpg outlives the test.
+            using (image)
+            {
+                Assert.True(succeeded);
+                Assert.Equal("张三", info.szName);
+                Assert.Equal("110101199001011234", info.szCertificateNumber);
+                // data must equal the saved JPEG byte for byte, while image must decode to the
+                // 16-pixel-wide picture.
+                Assert.Equal(photo, data);
+                Assert.Equal(16, image.Width);
+            }
         }
 
         [Theory]
@@ -160,13 +166,17 @@
             byte[] data = null;
 
             Assert.True(device.CertOpen(IntPtr.Zero));
-            Assert.True(device.CertRead(ref read, ref info, InputEnum.Read, out dubiety, new StringBuilder(1024), out image, ref data));
-            Assert.Equal(2, read.ReadMode);
-            Assert.Equal(certType, read.CertType);
-            Assert.IsType(structure, read.ObjStruct);
-            // The field is read by reflection because ObjStruct's struct type differs per case,
-            // and all three must carry szCertificateNumber.
-            Assert.Equal("H1234567", structure.GetField("szCertificateNumber").GetValue(read.ObjStruct));
+            bool succeeded = device.CertRead(ref read, ref info, InputEnum.Read, out dubiety, new StringBuilder(1024), out image, ref data);
+            using (image)
+            {
+                Assert.True(succeeded);
+                Assert.Equal(2, read.ReadMode);
+                Assert.Equal(certType, read.CertType);
+                Assert.IsType(structure, read.ObjStruct);
+                // The field is read by reflection because ObjStruct's struct type differs per case,
+                // and all three must carry szCertificateNumber.
+                Assert.Equal("H1234567", structure.GetField("szCertificateNumber").GetValue(read.ObjStruct));
+            }
         }
 
         [Fact]
@@ -179,9 +189,13 @@
             byte[] data = null;
 
             Assert.True(device.CertOpen(IntPtr.Zero));
-            Assert.True(device.CertReadImage2(InputEnum.Read, CertTypeEnum.FID, out image, ref data));
-            Assert.Equal(photo, data);
-            Assert.Equal(16, image.Height);
+            bool succeeded = device.CertReadImage2(InputEnum.Read, CertTypeEnum.FID, out image, ref data);
+            using (image)
+            {
+                Assert.True(succeeded);
+                Assert.Equal(photo, data);
+                Assert.Equal(16, image.Height);
+            }
         }
 
         [Fact]
@@ -192,9 +206,12 @@
 
             Assert.True(device.CameraOpen());
             // The width check shows the returned Image decodes; the byte check shows data is the
-            // file unchanged.
-            Assert.Equal(16, device.CameraReadImage(ref data).Width);
-            Assert.Equal(picture, data);
+            // file unchanged. The Image is disposed afterwards so camera.jpg is not held open.
+            using (Image image = device.CameraReadImage(ref data))
+            {
+                Assert.Equal(16, image.Width);
+                Assert.Equal(picture, data);
+            }
         }
 
         [Fact]
@@ -206,8 +223,11 @@
             byte[] data = null;
 
             Assert.True(device.CameraOpenEx());
-            Assert.Equal(16, device.CameraReadImageEx(ref data).Width);
-            Assert.Equal(picture, data);
+            using (Image image = device.CameraReadImageEx(ref data))
+            {
+                Assert.Equal(16, image.Width);
+                Assert.Equal(picture, data);
+            }
         }
 
         /// <summary>
@@ -232,11 +252,13 @@
             byte[] data = null;
             long usetime = 0;
 
-            Image image = device.IRCameraReadRGBImage(ref data, ref usetime);
-            // Though the RGB frame was saved as BMP, the returned Image is JPEG, so the image read
-            // converts it.
-            Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-            Assert.False(device.IsBlackAndWhiteBitmap(image));
+            using (Image image = device.IRCameraReadRGBImage(ref data, ref usetime))
+            {
+                // Though the RGB frame was saved as BMP, the returned Image is JPEG, so the image
+                // read converts it.
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.False(device.IsBlackAndWhiteBitmap(image));
+            }
         }
 
         [Fact]
@@ -252,10 +274,16 @@
             int errType = -2;
             long usetime = 0;
 
-            Assert.True(device.IRCamerasReadRGBAndGrayImage(ref rgb, ref gray, ref rgbData, ref grayData, ref errMsg, ref errType, ref usetime));
-            Assert.Equal(0, errType);
-            Assert.False(device.IsBlackAndWhiteBitmap(rgb));
-            Assert.True(device.IsBlackAndWhiteBitmap(gray));
+            bool succeeded = device.IRCamerasReadRGBAndGrayImage(ref rgb, ref gray, ref rgbData, ref grayData, ref errMsg, ref errType, ref usetime);
+            // Both frames are disposed even when an assert fails; a frame left null is skipped.
+            using (rgb)
+            using (gray)
+            {
+                Assert.True(succeeded);
+                Assert.Equal(0, errType);
+                Assert.False(device.IsBlackAndWhiteBitmap(rgb));
+                Assert.True(device.IsBlackAndWhiteBitmap(gray));
+            }
         }
 
         [Fact]
@@ -294,13 +322,15 @@
         {
             byte[] data = Picture("ir-rgb.bmp", Color.Red, ImageFormat.Bmp);
 
-            Image image = device.IRCameraImageDataFormat(ref data);
-            Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-            // data is replaced in place: it now begins with the JPEG start-of-image marker FF D8.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { data[0], data[1] });
-            // Green is allowed up to 8 rather than 0 because JPEG compression can shift the pure
-            // red slightly.
-            Assert.InRange(((Bitmap)image).GetPixel(8, 8).G, 0, 8);
+            using (Image image = device.IRCameraImageDataFormat(ref data))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                // data is replaced in place: it now begins with the JPEG start-of-image marker FF D8.
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { data[0], data[1] });
+                // Green is allowed up to 8 rather than 0 because JPEG compression can shift the pure
+                // red slightly.
+                Assert.InRange(((Bitmap)image).GetPixel(8, 8).G, 0, 8);
+            }
         }
 
         [Fact]
@@ -453,10 +483,17 @@
             int imageErrType = 0, dataErrType = 0;
             long usetime = 0;
 
-            Assert.False(device.IRCamerasReadRGBAndGrayImage(ref rgb, ref gray, ref rgbData, ref grayData, ref errMsg, ref imageErrType, ref usetime));
-            Assert.False(device.IRCamerasReadRGBAndGrayData(ref rgbData, ref grayData, ref errMsg, ref dataErrType, ref usetime));
-            Assert.Equal(expected, imageErrType);
-            Assert.Equal(expected, dataErrType);
+            // A failed read may still hand back the frame it did find, as with RGB alone or grey
+            // alone, so whatever lands in rgb and gray is disposed too.
+            bool imageRead = device.IRCamerasReadRGBAndGrayImage(ref rgb, ref gray, ref rgbData, ref grayData, ref errMsg, ref imageErrType, ref usetime);
+            using (rgb)
+            using (gray)
+            {
+                Assert.False(imageRead);
+                Assert.False(device.IRCamerasReadRGBAndGrayData(ref rgbData, ref grayData, ref errMsg, ref dataErrType, ref usetime));
+                Assert.Equal(expected, imageErrType);
+                Assert.Equal(expected, dataErrType);
+            }
         }
 
         [Theory]
